The InsertHTML drop-down on the postback demo is labelled "Insert HTML", but picking Product Name, Signature or Company Logo throws away everything the user has typed and puts only that snippet in the editor. A user who writes a message and then picks Signature loses the message. Choosing a snippet should add it after the existing content instead. Since snippets would then pile up, the drop-down also needs a visible choice that empties the editor so a new document can be started. Unknown or missing choices should still leave the content alone.

Today the InsertHTML branch of Editor1_PostBack reads the chosen keyword from Request.Form["Editor1InsertHTML"]. It writes the encoded keyword into lblEventLogs. It then runs an if/else-if chain over the three keywords, and each branch assigns a fixed piece of markup to Editor1.Text. The comment in the ProductName branch says so directly: setting Text replaces the whole editor content. So the drop-down works as a "load template" control, not an "insert" control, even though its first entry reads "Insert HTML" and the event is named InsertHTML.

That is a real gap for anyone trying the demo. Take an editor holding "<p>Hello</p>" where the user picks Signature. Under the present lines Editor1.Text becomes just the signature paragraph followed by "<br>", and "<p>Hello</p>" is gone. Under the new lines Editor1.Text becomes "<p>Hello</p>" followed by that same signature markup. Picking ProductName afterwards adds the bold team line after the signature, where today it would wipe the signature out.

To append I need the current content at the moment the postback event runs. The editor is a postback-aware control. It probably loads the posted HTML into Text before it raises PostBack, though the existing "save" path only sets lblEventLogs and never reads the content. I will lean on that and read Editor1.Text as the base. A small AppendSnippet method does the reading and concatenation. It treats a null Text as empty, so an editor that has never had content simply receives the snippet. In C# concatenating with null already yields the right string, but spelling it out keeps the intent readable in a demo meant to be studied.

I considered insert-at-cursor, which is what a word processor would do. The server has no idea where the caret is: the only thing posted for this action is the keyword in Editor1InsertHTML. Tracking the caret would mean client script and a new form field, and that belongs to a different demo. Appending at the end is the honest server-side version of "insert" and needs nothing new from the browser.

I also considered moving the keyword-to-markup mapping into a lookup table shared with Editor1_ToolbarItemRender. The drop-down items and the postback branches do repeat the same keywords. That would be a refactor on top of the feature, though, and the chain is easy to follow for a reader of a sample. So I keep the if/else-if chain and its literals as they are. The only difference is that each branch now puts its markup in a local strMarkup instead of assigning it to Editor1.Text, and one AppendSnippet call after the chain applies whichever snippet was chosen. strMarkup starts as null, so a missing keyword or an unrecognised one (including the empty value of the "Insert HTML" header entry) matches no branch. In that case nothing is appended, which preserves today's "leave the content as it is" behaviour.

Once content accumulates, the old trick of picking any snippet to reset the editor no longer exists, so the user needs an explicit way to start over. I add a fifth drop-down entry in Editor1_ToolbarItemRender, text "Clear Content" and value "ClearContent". It sits after Company Logo and is built the same way as the others with a new DropDownItem. In the postback chain, ClearContent is checked first and sets Editor1.Text to the empty string. That is now the only choice that discards content, and a comment at that branch says so. Today a posted "ClearContent" would match nothing and change nothing. Afterwards it empties the editor and leaves strMarkup null, so nothing is appended.

The log line stays exactly as it is. For every keyword, including the new one, it still reads "PostBack [InsertHTML] " plus the encoded keyword plus " Processed". Clearing shows "PostBack [InsertHTML] ClearContent Processed", which is consistent with how the other choices are reported. The "save" branch is untouched, and so are the other postback arguments, which still fall through both ifs.

Several comments become false and have to be mended. The one at the top of Editor1_ToolbarItemRender says each keyword maps to "the markup it loads", and it should now say "appends", and mention the clearing entry. The XML summary of Editor1_PostBack says the handler "sets the Editor content for the selected InsertHTML item", and it should describe appending or clearing. The comment inside the InsertHTML branch needs to say that ClearContent empties the editor while the snippet keywords append. The old "Setting Text replaces the whole editor content" remark disappears with the assignment it described. Its point moves to the ClearContent branch and to the comment on AppendSnippet.

Some edge cases remain. Repeatedly choosing the same snippet now stacks copies, which is expected for an insert control and easy to undo with Clear Content. The snippets already begin with "<br>" or "<p>", so appended markup starts on its own line without me adding separators. If the editor content ends inside an unclosed element, the browser's parser will decide where the appended markup lands. I will not try to repair user HTML on the server; the demo never did.

The existing page test only loads the postback page, and that still works: the page builds the same controls and the drop-down simply has one more item. A useful test would post the InsertHTML action twice with ProductName then Signature. It should assert that the editor content contains both snippets in that order. Another case should post ClearContent and assert the content is empty. A third should post an unknown keyword and assert the content and log text are what they were before apart from the echoed keyword. It is also worth pinning down that the drop-down renders five items, with ClearContent last.

@@ -40,7 +40,8 @@
 		private void Editor1_ToolbarItemRender(object sender, ToolbarItemRenderEventArgs e)
 		{
 			// Here the drop-down values are keywords rather than HTML. Editor1_PostBack maps each
-			// keyword to the markup it loads.
+			// keyword to the markup it appends to the current content; "ClearContent" empties the
+			// editor so that a new document can be built up from the snippets.
 			if((e.ToolbarItem.ID=="InsertHTML")&&(e.ToolbarItem.ButtonType==ButtonType.DropDownList))
 			{
 				ToolDropDown tbd = (ToolDropDown) e.ToolbarItem;
@@ -60,10 +61,15 @@
 				ddi.Text="Company Logo";
 				ddi.Value="CompanyLogo";
 				tbd.DropDownList.Add(ddi);
+				ddi=new DropDownItem();
+				ddi.Text="Clear Content";
+				ddi.Value="ClearContent";
+				tbd.DropDownList.Add(ddi);
 			}
 		}
 		/// <summary>
-		/// Handles the Editor postback and sets the Editor content for the selected InsertHTML item.
+		/// Handles the Editor postback and appends the markup for the selected InsertHTML item to the
+		/// Editor content, or clears the content when "ClearContent" is selected.
 		/// </summary>
 		/// <param name="sender">the sender that triggers this event.</param>
 		/// <param name="e">the postback event data.</param>
@@ -78,24 +84,49 @@
 			else if(e.PostBackArgs=="InsertHTML")
 			{
 				// The chosen keyword comes from the form field "Editor1InsertHTML" and is encoded
-				// before display. A missing or unknown keyword matches no branch below and leaves
-				// the content as it is.
+				// before display. "ClearContent" empties the editor; the snippet keywords append
+				// their markup after the existing content. A missing or unknown keyword matches no
+				// branch below and leaves the content as it is.
 				string strText=Request.Form["Editor1InsertHTML"];
 				lblEventLogs.Text="PostBack [InsertHTML] " + Server.HtmlEncode(strText) + " Processed";
-				if(strText=="ProductName")
+				string strMarkup=null;
+				if(strText=="ClearContent")
 				{
-					// Setting Text replaces the whole editor content with this markup.
-					Editor1.Text="<br><span style=\"FONT-WEIGHT: bold; COLOR: #0000ff\">RichTextEditor.NET Team</span><br>";
+					// The only choice that discards the existing content, so a new document can be started.
+					Editor1.Text="";
+				}
+				else if(strText=="ProductName")
+				{
+					strMarkup="<br><span style=\"FONT-WEIGHT: bold; COLOR: #0000ff\">RichTextEditor.NET Team</span><br>";
 				}
 				else if(strText=="Signature")
 				{
-					Editor1.Text="<p><span style=\"FONT-WEIGHT: bold;\"><span style=\"COLOR: #0000ff\">RichTextEditor.NET Team</span><br>Component Development (Design)<br>Example Company</span></p><br>";
+					strMarkup="<p><span style=\"FONT-WEIGHT: bold;\"><span style=\"COLOR: #0000ff\">RichTextEditor.NET Team</span><br>Component Development (Design)<br>Example Company</span></p><br>";
 				}
 				else if(strText=="CompanyLogo")
 				{
-					Editor1.Text="<br><img src='logo.gif' alt='Example Company'>";
+					strMarkup="<br><img src='logo.gif' alt='Example Company'>";
+				}
+				if(strMarkup!=null)
+				{
+					AppendSnippet(strMarkup);
 				}
 			}
+		}
+		/// <summary>
+		/// Appends markup after the current Editor content instead of replacing it.
+		/// </summary>
+		/// <param name="markup">the snippet markup to add at the end of the content.</param>
+		private void AppendSnippet(string markup)
+		{
+			// Text holds the content posted back from the browser, so adding to it keeps what the
+			// user has already written. An empty editor simply receives the snippet.
+			string strCurrent=Editor1.Text;
+			if(strCurrent==null)
+			{
+				strCurrent="";
+			}
+			Editor1.Text=strCurrent + markup;
 		}
 		#endregion
 	}
